When the player switches between the My Score, Friends and Top Scores leaderboard views, the display does not follow the new selection right away. The button highlight only refreshes once the leaderboard view reports new data. Until then, the previous view's entries stay on screen under the loading indicator, which makes it look as if they belong to the newly selected view.

Selecting a view should immediately highlight the chosen button. While the new view's data is not yet valid, no rows should be listed. When the data arrives, the rows should fill in as they do today.

The display keeps a fixed pool of `m_NumRows` row clones. In `Update` it rebuilds them, along with the button highlight, only when `m_LBView.HasChanged()` returns true. Each `SetView_*` handler stores the new selection in the player data and calls `m_LBView.RequestData(string.Empty)`. Nothing in this class forces a redraw after that. So the button sprites keep the old highlight until the view decides something has changed. That probably only happens when the response comes back.

The row loop also ignores `IsDataValid()`. It shows `data[i]` for every index below `data.Count`. After a request the view is invalid and the progress indicator is shown, but the rows from the previous view are still listed underneath it. Only the no-data label and the progress indicator look at validity today.

Take a concrete case. The player is on TopScores with eight entries showing and taps the Friends button. With the present lines, `SetView_Friends` records Friends and requests data. On the following frames `HasChanged()` most likely stays false while the request is outstanding, so the TopScores sprite keeps "PurplePanelBoxWhiteBorder". All eight TopScores rows remain visible, and the spinner turns on because `IsDataValid()` is false. The screen shows Friends as selected in player data, TopScores highlighted on the buttons, and TopScores entries in the list.

I want the redraw to be forced whenever the selection changes. I will add a private flag that makes the next `Update` rebuild the rows and buttons even when the view reports no change. It starts out true, so the first frame also draws the highlight for the stored selection. Before, the first frame had to wait for a first data change.

I prefer a flag to calling `UpdateViewButtons` and hiding the rows directly inside the handlers. With the flag, the rebuild still happens in one place, the existing block in `Update`. It also covers the case where `RequestData` answers synchronously from some cache. If it does, the data is already valid on the next frame, and the forced rebuild shows it even if `HasChanged()` was never raised. If the handlers simply hid the rows, they could stay hidden forever in that case.

`HasChanged()` is still called every frame, before the flag is checked. I store its result in a local so the call is never skipped by short-circuiting. That matters if the view resets its change state when queried, which is likely. Calling it every frame keeps its behaviour the same as now.

Inside the rebuild, I read `IsDataValid()` once into a local. A row is shown only if the data is valid and its index is below `data.Count`. The no-data label keeps its existing condition, written against the same local, so it still appears only when the data is valid but empty. I will update the comments on the row loop and the change check, since they would otherwise describe the old trigger and the old visibility rule.

The three `SetView_*` handlers are identical apart from the enum value, and all three need the flag set after the request. I will move the shared body into one private helper that takes the target view. It keeps the rule that reselecting the current view sends no request and forces no refresh. The public method names stay as they are, because buttons are wired to them by name as "SetView_" plus the view name. `UpdateViewButtons` itself is unchanged and still expects three sprites in the MyScore, Friends, TopScores order.

Now the Friends example again with the new lines. On the frame after the tap, the flag triggers the rebuild. The Friends sprite gets "PurplePanelBoxWhiteBorder" and the other two get "PurpleButtonBox". `bValid` is false, so all eight rows are deactivated, and the error label stays hidden because of `bValid == false`. The progress indicator is shown as before. Say the response later brings three friends. `HasChanged()` fires, `bValid` is true, rows 0 to 2 are shown with even indices alternating as before, and rows 3 to 7 are hidden. If the response is valid and empty, the no-data text appears exactly as it does today.

A test should pin down several things. Switching views highlights the new button on the very next frame with no data change reported. Rows are hidden while the data is invalid and reappear once it is valid. Reselecting the active view triggers neither a request nor a rebuild. The first frame after start shows the stored selection highlighted. One remaining edge is a null `m_ProgressIndicator`: the list is then simply empty while loading, which is still better than showing another view's scores.

@@ -12,6 +12,9 @@
 	public ProgressIndicator		m_ProgressIndicator;
 	
 	List<PTLeaderboardDisplayRow>	m_Rows = new List<PTLeaderboardDisplayRow>();
+	// Forces the rows and view buttons to be rebuilt on the next Update, even if the view
+	// reports no change. Set at start-up and whenever a different view is selected.
+	bool							m_bRefresh = true;
 	
 	void Start()
 	{
@@ -52,17 +55,23 @@
 			}
 		}
 		
-		// Rows are rebuilt only when the view reports a change, not on every frame.
-		if( m_LBView.HasChanged() == true )
+		// Rows are rebuilt when the view reports a change or a refresh has been forced, not on
+		// every frame. HasChanged is queried every frame, as before.
+		bool bChanged = m_LBView.HasChanged();
+		if( bChanged == true || m_bRefresh == true )
 		{
+			m_bRefresh = false;
 			UpdateViewButtons();
 		
+			bool bValid = m_LBView.IsDataValid();
 			List<PTLeaderboardUser> data = m_LBView.GetData();
 			// m_Rows holds m_NumRows clones made in Start. Rows beyond the data count are hidden,
-			// and data beyond m_NumRows is not shown.
+			// and data beyond m_NumRows is not shown. While the data is invalid, for example while
+			// a newly selected view is still loading, all rows are hidden so that the entries of
+			// the previous view are not shown under the new view's button.
 			for( int i=0; i<m_NumRows; ++i )
 			{
-				if( i < data.Count )
+				if( bValid == true && i < data.Count )
 				{
 					// Even indices get the alternate row style.
 					m_Rows[i].Show( data[i], (i & 1) == 0 );
@@ -76,7 +85,7 @@
 
 			// The no-data label appears only when the data is valid but empty. While data is
 			// invalid, the progress indicator covers that case instead.
-			if( data.Count > 0 || m_LBView.IsDataValid() == false )
+			if( data.Count > 0 || bValid == false )
 			{
 				NGUITools.SetActive( m_ErrorLabel.gameObject, false );
 			}
@@ -103,32 +112,30 @@
 	
 	public void SetView_TopScores()
 	{
-		PTLeaderboardView.EView view = GameData.GetInstance().GetPlayerData().GetSelectedLeaderboardView();
-		// Reselecting the current view sends no new request.
-		if( view != PTLeaderboardView.EView.TopScores )
-		{
-			GameData.GetInstance().GetPlayerData().SetSelectedLeaderboardView( PTLeaderboardView.EView.TopScores );
-			m_LBView.RequestData(string.Empty);
-		}
+		SelectView( PTLeaderboardView.EView.TopScores );
 	}
 
 	public void SetView_MyScore()
 	{
-		PTLeaderboardView.EView view = GameData.GetInstance().GetPlayerData().GetSelectedLeaderboardView();
-		if( view != PTLeaderboardView.EView.MyScore )
-		{
-			GameData.GetInstance().GetPlayerData().SetSelectedLeaderboardView( PTLeaderboardView.EView.MyScore );
-			m_LBView.RequestData(string.Empty);
-		}
+		SelectView( PTLeaderboardView.EView.MyScore );
 	}
 
 	public void SetView_Friends()
 	{
+		SelectView( PTLeaderboardView.EView.Friends );
+	}
+
+	void SelectView( PTLeaderboardView.EView newView )
+	{
 		PTLeaderboardView.EView view = GameData.GetInstance().GetPlayerData().GetSelectedLeaderboardView();
-		if( view != PTLeaderboardView.EView.Friends )
+		// Reselecting the current view sends no new request.
+		if( view != newView )
 		{
-			GameData.GetInstance().GetPlayerData().SetSelectedLeaderboardView( PTLeaderboardView.EView.Friends );
+			GameData.GetInstance().GetPlayerData().SetSelectedLeaderboardView( newView );
 			m_LBView.RequestData(string.Empty);
+			// Show the new selection on the buttons and drop the previous view's rows on the next
+			// frame, instead of waiting for the view to report new data.
+			m_bRefresh = true;
 		}
 	}
 }
